Long text in the A4 sales report bleeds out of its cell. A long customer name runs into the quantity column, and a goods name wider than its centred column is pushed left into the previous cell or past the left paper edge. Cells should keep their text inside the column. Wide text should print smaller, and long names should be shortened with an ellipsis. Amounts should never be cut short.

drawTxt measures the text twice with the fixed 10 pt bold font and places it from those measurements alone. Nothing compares the width against the column width. Left-aligned text (zside -1) starts at the column edge and simply continues into the next cell. Centred text (zside 0) works out _lendiff as the column width minus the text width, and that goes negative for wide text. For example, a goods name measuring 130 units in a 0.12 column gives _len = 99, so _lendiff is -31 and the offset is -15. In the first column, where x_begin is 0, the text starts at x -15, off the page. A customer name in the 0.18 column, which is about 148 units wide, overlaps the right-aligned quantity next to it. The subtotal marker "总合计：" in the narrow 0.06 column of the price layout is probably also tight.

The fix belongs in drawTxt, because both page layouts and the header row send every cell through it. The other option is to shorten strings where A4Bill_Customer and A4Bill_Price read them from the item list. That would mean touching about thirty call sites and repeating the width fractions. I am adding a small fitting helper instead. drawTxt calls it right after it knows _billwidth and before it measures for alignment. The helper gets the usable width, which is _billwidth * widthp minus 4 units of breathing room. It first lowers the font one point at a time, down to 7 pt, keeping the family, style, unit and the 224 charset. If the text is still too wide, it trims characters and adds "…".

Trimming only applies to left-aligned and centred cells. Right-aligned cells (zside 1) hold quantities, weights, prices and money. A truncated amount would be misleading, so those cells only shrink. In the rare case a number still overflows, it keeps its full digits as it does today. Null or empty text comes back unchanged, so the blank header cell and the blank goods and price cells still draw nothing. Because the measurement now runs on the fitted text and font, the vertical centring through mytxt and the horizontal placement both follow the smaller text automatically. Text that already fits is untouched: same font, same string, same position.

Some examples under the new rule. A short name like "张三" in the 0.18 column keeps 10 pt and prints exactly where it does now. The 130-unit goods name in the 0.12 column has a limit of about 95 units. It shrinks step by step, and at 7 pt it measures roughly 130 × 0.7 ≈ 91 units, so it fits without trimming. _lendiff then comes out positive, and the text stays inside its column instead of starting at -15. A much longer name that still overflows at 7 pt is cut and ends with "…".

A test should pin down four things. Strings that fit come back identical with the same font size. A centred over-wide string never gets a negative left offset. A right-aligned string is never shortened. Null passes through without an exception. The page flow, row height, rules and page counter are outside the change and stay the same.

@@ -480,13 +480,19 @@
                 FontStyle.Bold,
                 GraphicsUnit.Point, 224);//字体
 
+                // Column positions use a fixed width of 826 rather than the page settings, and
+                // they are not offset by marginLeft.
+                int _billwidth = 826;
+
+                // Text wider than its column first gets a smaller font. Left and centred text is
+                // then cut with "…", so it never spills into the neighbouring cells. Right-aligned
+                // numbers only shrink and are never cut.
+                txt = fitTxt(e.Graphics, txt, ref _font, _billwidth * widthp - 4, zside != 1);
+
                 // The measured width drives the alignment, and the measured height centres the
                 // text vertically within the 34-unit band.
                 float myicon = e.Graphics.MeasureString(txt, _font).Width;
                 float mytxt = e.Graphics.MeasureString(txt, _font).Height;
-                // Column positions use a fixed width of 826 rather than the page settings, and
-                // they are not offset by marginLeft.
-                int _billwidth = 826;
 
 
                 if (zside == -1)
@@ -555,6 +561,35 @@
 
         }
 
+
+        /// <summary>
+        /// Makes txt fit into _maxwidth. The font shrinks by 1 point at a time down to 7 points.
+        /// If allowCut is set, text that is still too wide is shortened and ends with "…".
+        /// </summary>
+        private string fitTxt(Graphics g, string txt, ref Font _font, float _maxwidth, bool allowCut)
+        {
+            if (string.IsNullOrEmpty(txt) || _maxwidth <= 0)
+            {
+                return txt;
+            }
+
+            while (g.MeasureString(txt, _font).Width > _maxwidth && _font.Size > 7)
+            {
+                _font = new Font(_font.FontFamily, _font.Size - 1, _font.Style, _font.Unit, _font.GdiCharSet);
+            }
+
+            if (!allowCut || g.MeasureString(txt, _font).Width <= _maxwidth)
+            {
+                return txt;
+            }
+
+            string _cut = txt;
+            while (_cut.Length > 1 && g.MeasureString(_cut + "…", _font).Width > _maxwidth)
+            {
+                _cut = _cut.Substring(0, _cut.Length - 1);
+            }
+            return _cut + "…";
+        }
 
         /// <summary>
         /// Chooses the layout from printmode. Both layouts draw print_list and billshopinfo, which
